FollowTransform always locks an object rigidly to its target: every frame the rotation and the followed axes are copied outright, so any jitter or sudden turn in the target shows up on the follower in full. Let a follower trail its target softly, with position and rotation softened separately and the same feel at any frame rate. It should not drift in from a stale place when it gets a new target, is switched back on, or, if configured, when the target teleports. Existing followers that set nothing new must behave exactly as they do now.

The component has one behaviour today. When it has a target, it computes the target's rotation times the Euler offset and writes that straight into transform.rotation, then builds targetPosition and writes that straight into transform.position. Nothing sits between the computed pose and the assignment, so the follower reaches the goal completely on every update. That suits something bolted to a hand, but it also reproduces every twitch of the target.

The natural place to soften this is just before each of the two assignments. The goal pose is already worked out there, offsets included, so the easing needs to know nothing about axes or about whether the offset is relative to the target. I only blend from the current transform towards the goal by some fraction, and the existing computation of the goal stays as it is.

The fraction has to depend on elapsed time. A fixed blend per frame would make the follower stiffer at 90 frames per second than at 45. I use one minus the exponential of minus deltaTime over the smooth time. Two steps of 0.01 seconds then close the same share of a fixed gap as one step of 0.02, because the remaining shares multiply. A spring-like damper such as Vector3.SmoothDamp is the obvious alternative, but it carries a velocity that would have to be cleared on every jump, and it has no direct counterpart for quaternions. The exponential form serves both position and rotation with no velocity to carry.

Take position with a smooth time of 0.1, a frame of 0.02 seconds, a follower at x = 0 and a target at x = 1 with no offset. At present the follower lands on x = 1 in that frame. With easing, the fraction is 1 - exp(-0.2), about 0.181, so it moves to roughly x = 0.181 and closes the same share of whatever gap remains on the next equal frame. After a full 0.1 seconds it has covered about 63 percent of the distance to a target that stands still, which is how I describe the setting in its comment.

Both smooth times default to zero, and zero or less gives a fraction of one. I skip the blend in that case instead of calling Lerp with one, because start plus difference can be off by a rounding error, whereas leaving targetPosition untouched assigns exactly the value assigned today. This matters for the shields on the force barrier gadget, whose followers receive their targets from the player model in code and should stay locked to them. They set no smooth time there, so unless someone opts in they keep the rigid copy.

Unfollowed axes need care, since the class comment promises that they stay put. The position starts from the object's own position, and the offset is zeroed on those axes, so the goal there equals the current value. Interpolating between two equal numbers returns that number, so Lerp over the whole vector respects the axis switches without any per-axis branching.

Easing is wrong when there is no meaningful previous pose. Because target is a plain public field that other code assigns directly, I can't rely on a setter to announce a change. I remember the target used in the last update instead and compare on each one. A different target means the follower goes straight to the goal. Clearing that memory in OnEnable makes a re-enabled object do the same, and clearing it in the null branch covers a target that is taken away and later given back.

Teleports are the remaining case: the target is the same but has moved across the level. I compare the target's position with where it was at the last update, and jump if it moved further than a configurable distance. Measuring the gap between follower and target would be simpler, but it would also trip on a follower that is merely lagging behind a fast target. Checking the target's own movement also lets me decide once, before the rotation is applied, so rotation and position jump together.

With teleportDistance at 5, a target going from x = 0 to x = 20 in one update puts the follower at 20. With the setting left at zero the check is off, and the same move under the numbers above takes the follower to about 3.63 on the first frame. A move of exactly 5 still eases, because the comparison is strict. The distance covers all three axes, including unfollowed ones, which I accept because a teleport along any of them is still a teleport.

Two limits are worth knowing. When deltaTime is zero, as in a paused game, an eased follower holds still, while a rigid one still copies. And since easing starts from the object's current world pose, a follower parented under something that moves is first carried along by that parent, so the softening is partly relative to it.

Tests should pin that zero smooth times give the exact goal pose, that two half steps match one full step within tolerance, and that an unfollowed axis never changes while the others ease. They should also check that the first update after a new target, a re-enable or an over-threshold move lands exactly on the goal, for rotation as well as position.

@@ -5,6 +5,8 @@
 /// LateUpdate depending on updateType. Rotation is the target's rotation times the Euler offset.
 /// Position starts from this object's own position so unfollowed axes stay put, then takes the
 /// target's value on followed axes and adds the offset.
+/// With a smooth time set, this object eases towards that result instead of copying it outright. It
+/// still goes straight there after a new target, after being enabled, or after a target teleport.
 /// </summary>
 public class FollowTransform : MonoBehaviour
 {
@@ -21,10 +23,28 @@
 
     public bool followRotation = true;
 
+    // Seconds taken to close about 63% of the gap to a still target. Zero copies the target exactly.
+    public float positionSmoothTime = 0f;
+    public float rotationSmoothTime = 0f;
+
+    // A target that moves further than this between two updates has teleported, so smoothing is
+    // skipped for that update. Zero turns the check off.
+    public float teleportDistance = 0f;
+
     public UpdateType updateType;
 
     private Vector3 targetPosition;
     private Quaternion targetRotation;
+
+    // The target and its position as of the last update, used to tell when easing makes no sense
+    private Transform lastTarget;
+    private Vector3 lastTargetPosition;
+
+    private void OnEnable()
+    {
+        // The pose from before being disabled is stale, so do not ease from it
+        lastTarget = null;
+    }
 
     private void Update()
     {
@@ -46,13 +66,25 @@
     {
         if (target == null)
         {
+            lastTarget = null;
             return;
         }
+
+        bool snap = ShouldSnap();
+        lastTarget = target;
+        lastTargetPosition = target.position;
 
         // Rotate
         if (followRotation)
         {
             targetRotation = target.rotation * Quaternion.Euler(rotationOffset);
+
+            float rotationStep = snap ? 1f : GetSmoothStep(rotationSmoothTime);
+            if (rotationStep < 1f)
+            {
+                targetRotation = Quaternion.Slerp(transform.rotation, targetRotation, rotationStep);
+            }
+
             transform.rotation = targetRotation;
         }
 
@@ -91,7 +123,37 @@
         if (!followPositionZ) offset.z = 0f;
         targetPosition += offset;
 
+        // Unfollowed axes have the same value at both ends, so easing leaves them fixed
+        float positionStep = snap ? 1f : GetSmoothStep(positionSmoothTime);
+        if (positionStep < 1f)
+        {
+            targetPosition = Vector3.Lerp(transform.position, targetPosition, positionStep);
+        }
+
         transform.position = targetPosition;
+    }
+
+    private bool ShouldSnap()
+    {
+        if (target != lastTarget)
+        {
+            return true;
+        }
+
+        return teleportDistance > 0f
+            && Vector3.Distance(target.position, lastTargetPosition) > teleportDistance;
+    }
+
+    // Fraction of the remaining gap to close this frame. The exponential keeps the result
+    // independent of frame rate: two steps of 0.01s close as much as one step of 0.02s.
+    private float GetSmoothStep(float smoothTime)
+    {
+        if (smoothTime <= 0f)
+        {
+            return 1f;
+        }
+
+        return 1f - Mathf.Exp(-Time.deltaTime / smoothTime);
     }
 
     public enum UpdateType
